Once an upgrade is marked finished, it should stop waiting, but several pauses ignore that. The reboot wait keeps polling for up to about 30 minutes on the slow model families, the pause before verification always runs its full 40 seconds, and the update command is still sent to the device if the mark arrives during the opening steps.

Make every pause and the reboot wait end promptly once the upgrade is finished. Never send the command after that point, and report "No Response" if the mark arrives before verification starts. A network call already running may complete. Upgrades that are not marked finished must behave as today.

The comment at the top of the class promises that isFinished cuts the waits short, and the waiting code does not keep that promise. The reboot loop is a plain while (true) that leaves only when the uptime drops, when the iteration limit is passed or when the device stops answering. Nothing in it looks at isFinished. The fixed pauses are single Thread.Sleep calls, and a single sleep cannot notice a flag that changes while it runs.

The reboot loop costs the most. Each answering iteration sleeps 500 ms, and the limit check is duration > 3600 for the Cassiopea, DolphinNet and 5thPlus checks and duration > 360 for everything else. Counting from zero, the long branch sleeps 3601 times before it gives up, which is about 30 minutes before SNMP time is added. If the upgrade is marked finished in the first few seconds, the worker thread still sits there polling a device nobody is waiting for.

The opening steps matter for a different reason. The pauses after "Authenticated" and "Device is ready" are only 800 ms each, so time is not the issue there. The issue is what follows them, because the method goes on to build the KCFG command and send it. Starting a firmware write after the upgrade has been called off is the one effect that cannot be taken back, so these two pauses need to end the method and not merely finish sooner.

I want one small primitive for all of this: PauseUnlessFinished, which sleeps in slices of at most 250 ms, checks isFinished before each slice, and returns whether the upgrade is still running. An 800 ms pause becomes slices of 250, 250, 250 and 50. If the flag is already set on entry it does not sleep at all. The total requested time is unchanged when the flag stays clear, although many short sleeps can overshoot slightly more than one long one. For the 40 second pause that means 160 slices, and a little extra settling time there does no harm.

The obvious alternative is an event that the code setting isFinished would signal, so that a pause wakes immediately. That is neater in principle, but isFinished is probably owned by a base class and set from there, so this class would have to reach into its parent to add the signal. A quarter of a second of latency is not worth that. The other option is to put if (isFinished) before and after each existing sleep, which still leaves the 40 second pause uninterruptible in the middle.

For the reboot wait I prefer to move the loop into its own method, WaitForReboot, and not add a fourth exit to the nested version. The present shape has the limit check written twice, once per model group, with the family test repeated on every iteration that gets an answer. Asking once which group the target belongs to gives a single limit of 3600 or 360, and the loop condition becomes the finished check. The log texts stay as they are, including the "30 minutes" and "3 minutes" wording, which now comes from one format string.

I need to keep the order inside an iteration exactly. The loop logs the iteration number, reads sysUpTime, leaves if the answer is null, compares the value with the baseline, checks the limit, logs the response and then sleeps. An unparsable answer must still leave the baseline alone and still count against the limit. The baseline must still start at -1, so that the first reading can never look like a reboot.

Take a device in a slow family that answers 52000, then 52050, and keeps climbing, with the upgrade marked finished during the sleep of iteration 10. Under the present lines iteration 11 starts as usual and the loop runs until the limit trips at duration 3601. Under the new lines the 500 ms pause is made of two slices, so it ends after at most one more slice, the loop condition fails and the method returns. If the mark arrives during the SNMP read, that read completes first, its answer is processed and the following pause does not sleep.

Now take the ordinary case with the flag clear: the device answers 52000 and then 300. Both versions store 52000 on the first pass, see 300 < 52000 on the second, log that the device rebooted and leave the loop. A null answer also leads to the same message and the same exit in both. The only difference for a normal upgrade is where the code lives.

Once the reboot wait returns, I check isFinished directly and end there. Without that check, models outside the three families would go on into the TCP stage just to discover the same thing. The result should be OperationStatusInfo.Error with "No Response", which is probably what the rest of the method already reports when it finds the flag set. I am reusing that text and not inventing one, since the code that consumes results may compare messages. A small FinishInterrupted keeps the log line and result identical in all four places that end early, and it still goes through Finish, so the statement about every return holds.

The pause after "Initiating upgrade" is different. By then the command has been attempted and boolCmdOk holds its outcome, so returning from inside the try would hide a failed send behind "No Response". I let that pause shorten itself and ignore its return value. The check after the reboot wait picks up the flag soon enough, and a send failure keeps its own error.

In the TCP stage, the one second wait before each connect can simply break out of the loop when interrupted, which avoids starting another connection attempt. The padding sleep after an empty read can last up to the 30 second timeout, so it goes through the same helper, and the comment saying that each empty attempt lasts the full period needs a qualification. Receive itself is a different matter: it takes its own timeout, and slicing it depends on how it treats partial data. I leave a running read alone, and the header comment should say so.

The pause before verification is the last one. It stays inside its existing try, at 5000 or 40000 ms, and directly after it I test the flag and end early if it is set. This changes a result that a caller could notice: today a mark arriving during that pause is ignored and the version checks decide the outcome. I do not interrupt the checks once they start, because stopping halfway would leave some categories with results and others without. FirmwareUpgrader constructs this class with firmware and forceIPv4, and that stays untouched.

Tests should pin a few things with a fake communicator. With isFinished set during the first pause, no TCP write happens and the result is "No Response". With it set while sysUpTime keeps rising, the method returns well before the limit for both model groups. With it set during the verification pause, no version check runs. With it never set, the sequences 52000 then 300, a null answer and an unparsable answer must leave or stay in the reboot wait as they do now, and the limit must still trip on the read where duration is 361 or 3601.

@@ -5,7 +5,9 @@
  * 5thPlus checks then make up to 15 TCP reads for XML result code 2000, ending early once
  * isDeviceAlive gets a platform firmware string. Version checks map each category to a slot, with
  * mergeOptionalLanguages having folded all Optional Language versions into one ';'-joined slot.
- * Every return from Upgrade goes through Finish, and isFinished cuts the waits short.
+ * Every return from Upgrade goes through Finish. isFinished cuts the pauses and the reboot wait
+ * short and keeps the command from being sent if it is set earlier; a network call already
+ * running still completes, and so do the version checks once they have started.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,10 @@
                 // The integer passed to WriteLog rises 10, 20, 30, 40 and later 80 as the stages
                 // pass.
                 WriteLog(target, "Authenticated", 10);
-                Thread.Sleep(800);
+                if (!PauseUnlessFinished(800))
+                {
+                    return FinishInterrupted(target);
+                }
 
                 //Checking device status for upgradability (snmp)
                 if (!IsStatusUpgradable(target.SnmpParams, out strParam) && strParam != null)
@@ -97,7 +102,11 @@
                 }
 
                 WriteLog(target, "Device is ready", 20);
-                Thread.Sleep(800);
+                // Last exit before the command goes out and the device starts writing firmware.
+                if (!PauseUnlessFinished(800))
+                {
+                    return FinishInterrupted(target);
+                }
 
                 //Building the upgrade command
                 try
@@ -122,7 +131,9 @@
                 boolCmdOk = deviceAccessor.TcpWriteData(tcpParam, strCmd).ErrorStatus == 0;
 
                 WriteLog(target, "Initiating upgrade", 30);
-                Thread.Sleep(800);
+                // The send has been attempted, so a send error is reported first; isFinished is
+                // checked again after the reboot wait.
+                PauseUnlessFinished(800);
 
                 //waiting while firmware is written (device tcp 9101)
                 WriteLog(target, "Waiting while firmware is written", 40);
@@ -153,70 +164,10 @@
             //Device might be there, but network might not be quick to shutdown
             //we must wait until it wakes up. Step 1. Wait until device replies
             //to small timeout snmp requests
-            long oldSysUptime = -1;
-            // Counts iterations: each answering iteration sleeps 500 ms, so 360 is about 3 minutes
-            // and 3600 about 30, plus SNMP time.
-            int duration = 0;
-            while (true)
-            {
-                WriteLog(target, "Waiting device reboot..." + duration + " iteration", false);
-                //We might be too quick.
-                //Check the UP time. It must be the same.
-                //If sysUptime is less than previously obtained sysUpTime, it means that device rebooted (Breaking...)
-
-                string strSysUpTime = deviceAccessor.SnmpGetSysUpTime(snmpParamsNew);
-                // sysUpTime is read without checking the model name, so any SNMP answer at the
-                // address keeps the loop going.
-                if (strSysUpTime != null)
-                {
-                    long sysUptime;
-                    // oldSysUptime starts at -1, so the first reading never counts as a reboot,
-                    // while a later drop such as 52000 then 300 does. Unparsable values leave the
-                    // baseline alone.
-                    if (long.TryParse(strSysUpTime, out sysUptime))
-                    {
-                        if (sysUptime < oldSysUptime)
-                        {
-                            WriteLog(target, string.Format("Waiting device reboot...Device's sysUpTime is {0} < {1}. Device rebooted. Breaking...", sysUptime, oldSysUptime), false);
-                            oldSysUptime = sysUptime;
-                            break;
-                        }
-                        else
-                        {
-                            oldSysUptime = sysUptime;
-                        }
-                    }
-                    // These three families may run 3600 iterations and the others 360; hitting the
-                    // limit continues the flow without a detected reboot.
-                    if (isCassiopea(target) || isDolphinNet(target) || is5thPlus(target))
-                    {
-                        //Hey, this firmware might be very long - 10 incus * ~3min = 30 minutes
-                        if (duration > 3600)
-                        {
-                            WriteLog(target, "Waiting device reboot...Device did not reboot during 30 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (duration > 360)
-                        {
-                            WriteLog(target, "Waiting device reboot...Device did not reboot during 3 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-                    WriteLog(target, string.Format("Waiting device reboot...Device responded {0}. Waiting...", strSysUpTime), false);
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    //SNMP no return()
-                    WriteLog(target, "Waiting device reboot...Device do not respond via SNMP. Proceeding...", false);
-                    // A device that stops answering is taken to be going down, and the flow moves
-                    // on.
-                    break;
-                }
-                ++duration;
+            WaitForReboot(target, deviceAccessor, snmpParamsNew);
+            if (isFinished)
+            {
+                return FinishInterrupted(target);
             }
 
             bool isNoReboot = false;
@@ -261,7 +212,10 @@
                             }
 
                             WriteLog(target, "Establishing connection [Sleeping]("+ (sendSocket_connect_fail_cnt+1) +")...", false);
-                            System.Threading.Thread.Sleep(1000);
+                            if (!PauseUnlessFinished(1000))
+                            {
+                                break;
+                            }
                             WriteLog(target, "Establishing connection [Connecting]("+ (sendSocket_connect_fail_cnt+1) +")...", false);
                             sendSocket.Connect(ipAddress, tcpParamsNew.Port);
                             WriteLog(target, "Connected...", false);
@@ -364,12 +318,13 @@
                         {
                             DateTime current = DateTime.Now;
                             // An empty read that returned early is padded with a sleep up to the
-                            // 30 s timeout, so each empty attempt lasts the full period.
+                            // 30 s timeout, so each empty attempt lasts the full period unless
+                            // isFinished is set meanwhile.
                             if ((current - start).TotalMilliseconds < tcpParamsNew.Timeout)
                             {
                                 try
                                 {
-                                    Thread.Sleep(Convert.ToInt32(tcpParamsNew.Timeout - (current - start).TotalMilliseconds));
+                                    PauseUnlessFinished(Convert.ToInt32(tcpParamsNew.Timeout - (current - start).TotalMilliseconds));
                                 }
                                 catch (Exception e)
                                 {
@@ -433,11 +388,17 @@
                 {
                     // The pause is 5 s for the three families that skipped the TCP wait and 40 s
                     // otherwise, before versions are read back.
-                    Thread.Sleep(isNoReboot ? 5000 : 40000);                    
+                    PauseUnlessFinished(isNoReboot ? 5000 : 40000);
                 }
                 catch (Exception exc)
                 {
                     WriteLog(target, string.Format("Caught exception: Reason: {0}", exc.Message));
+                }
+
+                // Checked once here: when the version checks have started, they all run.
+                if (isFinished)
+                {
+                    return FinishInterrupted(target);
                 }
 
                 // Starts as Success; each failing check overwrites result and message, so the last
@@ -584,6 +545,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls sysUpTime until the device stops answering, reports a lower value than before,
+        /// passes the iteration limit of its model, or isFinished is set.
+        /// </summary>
+        private void WaitForReboot(UpgradeTarget target, IDeviceCommunicator deviceAccessor, SnmpParams snmpParams)
+        {
+            //Firmware of these families might be very long - 10 incus * ~3min = 30 minutes
+            bool isLongUpgrade = isCassiopea(target) || isDolphinNet(target) || is5thPlus(target);
+            // Each answering iteration pauses 500 ms, so 360 is about 3 minutes and 3600 about 30,
+            // plus SNMP time.
+            int maxDuration = isLongUpgrade ? 3600 : 360;
+            // Starts at -1, so the first reading never counts as a reboot, while a later drop such
+            // as 52000 then 300 does.
+            long oldSysUptime = -1;
+
+            for (int duration = 0; !isFinished; ++duration)
+            {
+                WriteLog(target, "Waiting device reboot..." + duration + " iteration", false);
+
+                // sysUpTime is read without checking the model name, so any SNMP answer at the
+                // address keeps the loop going.
+                string strSysUpTime = deviceAccessor.SnmpGetSysUpTime(snmpParams);
+                if (strSysUpTime == null)
+                {
+                    // A device that stops answering is taken to be going down.
+                    WriteLog(target, "Waiting device reboot...Device do not respond via SNMP. Proceeding...", false);
+                    return;
+                }
+
+                long sysUptime;
+                // Unparsable values leave the baseline alone.
+                if (long.TryParse(strSysUpTime, out sysUptime))
+                {
+                    if (sysUptime < oldSysUptime)
+                    {
+                        WriteLog(target, string.Format("Waiting device reboot...Device's sysUpTime is {0} < {1}. Device rebooted. Breaking...", sysUptime, oldSysUptime), false);
+                        return;
+                    }
+                    oldSysUptime = sysUptime;
+                }
+
+                // Passing the limit continues the flow without a detected reboot.
+                if (duration > maxDuration)
+                {
+                    WriteLog(target, string.Format("Waiting device reboot...Device did not reboot during {0} minutes. Breaking...", isLongUpgrade ? 30 : 3), false);
+                    return;
+                }
+
+                WriteLog(target, string.Format("Waiting device reboot...Device responded {0}. Waiting...", strSysUpTime), false);
+                PauseUnlessFinished(500);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices and stops early once isFinished is set.
+        /// </summary>
+        /// <returns>true if the upgrade is still running after the pause</returns>
+        private bool PauseUnlessFinished(int milliseconds)
+        {
+            const int checkInterval = 250;
+            int remaining = milliseconds;
+            while (!isFinished && remaining > 0)
+            {
+                int slice = Math.Min(remaining, checkInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !isFinished;
+        }
+
+        /// <summary>
+        /// Ends an upgrade that was marked finished before its results could be verified.
+        /// </summary>
+        private UpgradeResult FinishInterrupted(UpgradeTarget target)
+        {
+            WriteLog(target, "Upgrade is marked as finished. Skipping remaining steps.", false);
+            return Finish(target, new UpgradeResult(OperationStatusInfo.Error, "No Response"));
+        }
+
         private bool isDeviceAlive(SnmpParams myParams, UpgradeTarget target)
         {
             // Alive means the platform firmware query, made with the target's model name, returns
